The closing monologue that follows talk 95 is hard-wired into the code. Four black text screens are spread across the talk-95 case and three near-identical public coroutines, each naming the next one by string. Adding, removing or rewording a screen, or changing how long one is shown, means copying a coroutine and rewiring those names by hand, which is easy to get wrong. The screens and their display times should be defined in one ordered place. Playback must stay exactly as it is today: the same texts, timing, tap sound and fades, ending with the same archive/title step.

Today the ending monologue is built as a relay. When talk 95 ends, `setEndTalkOption` shows the first black screen, 「もう、迷うなよ」, through `scBlackScreenText` and passes the string "scStartStg" as the next step. `scStartStg` plays the button sound and hides `goTap`. It runs `Common/FadeInOut1`, waits a second, destroys `goOpeningText`, waits another second, then shows the second screen with "scStartStg2" as its successor. `scStartStg2` and `scStartStg3` repeat the same seven lines word for word. The only differences are the text and the name of the next coroutine. The third one hands off to "scStartStg4", which does the archive check and reaches the title.

So the real content of the monologue, four texts and four 2.0f display times, is scattered over four places. The control flow that links them lives in string literals. A maintainer who wants a fifth screen has to clone a coroutine, give it a new name, and edit the previous one's successor string. If a name is mistyped, the chain probably just stops on a black screen with no error, because `scBlackScreenText` most likely starts the successor by name. That is the awkwardness I want to remove.

I'll move the screens into an ordered table held in fields: a string array with the four texts in the order they are shown today, and a parallel float array with the display time for each screen. The display time is what the callers currently pass as the fourth argument of `scBlackScreenText`, 2.0f in every case. Putting it in the table is the small option this gives: a screen can be held longer or shorter without touching any coroutine. A private int field tracks which screen is currently up.

One helper takes a step index and shows that entry. It picks the successor name from the position in the table: "scStartStg" while more screens follow, and "scStartStg4" for the last one. `scStartStg` itself keeps its name and its fade body exactly as it is. After the second wait it now increments the step and calls the helper instead of hard-coding the next text. The talk-95 case resets the step to 0 and calls the same helper, so the first screen goes through the same path as the rest.

I keep `scStartStg` as the name of the stepping coroutine on purpose. It is public and already the successor named from the talk-95 path. Whatever resolves that string, probably `StartCoroutine` inside `scBlackScreenText`, keeps working unchanged. `scStartStg2` and `scStartStg3` become dead and go away. Nothing in this class names them any more. Other code naming them by string is unlikely for coroutines that exist only to chain this one monologue, but that still has to be checked before the change lands.

I considered two other shapes. One was to pass the step index along with the successor name. `scBlackScreenText` only takes a coroutine name, though, so the index cannot travel with it, and a field is the natural place for it. The other was to let `scStartStg` detect that the table is exhausted and start `scStartStg4` itself. That adds an extra fade-less hop and a second place that knows about the end of the chain. Choosing the successor when a screen is shown keeps the hand-off identical to today. The last screen names "scStartStg4" directly, just as `scStartStg3` does now, and `scStartStg4` keeps doing its own `FadeInOut2` without an extra `FadeInOut1` in front.

Here is the current flow traced through the new lines. Talk 95 ends, the step becomes 0, and the helper shows 「もう、迷うなよ」 for 2.0f. Since 0 + 1 is less than 4, the successor is "scStartStg". After the tap, `scStartStg` fades, the step becomes 1, and "うん、イミゴ。私もう迷わないよ。" is shown with successor "scStartStg", because 2 < 4. The next tap gives step 2, "最後に励ましてくれたイミゴの声と、", and successor "scStartStg", because 3 < 4. The next tap gives step 3, the three-line タガタ screen with its embedded \r\n, and now 3 + 1 is not less than 4, so the successor is "scStartStg4". That is the same sequence of texts, durations and successors the four hard-coded sites produce today.

Now a hypothetical edit: a maintainer inserts a fifth text before the タガタ screen and adds a matching 3.0f to the wait table. The chain then runs five screens. The inserted one stays up for 3.0f and names "scStartStg". Only the fifth screen, at index 4, names "scStartStg4", because 4 + 1 is not less than 5. No coroutine has to be written or renamed.

There is one constraint on the two tables: they must have the same length, since the helper indexes both with the same step. I'll say so in the comment next to them rather than add a fallback. A silent default duration would hide a mismatch instead of surfacing it. With the shipped values both arrays hold four entries. A single-entry table would also work: the talk-95 screen would name "scStartStg4" directly and `scStartStg` would never run.

The step counter is reset only in the talk-95 case, which is the only entry into the chain. If talk 95 somehow ended twice in one session, the chain would restart from screen 0 rather than run past the end of the table. The tap that advances a screen probably triggers the successor only once per screen, as it does today, so the counter advances once per tap.

`scStartStg4` is untouched. It still reads "ArchiveItem", fades with `FadeInOut2`, and branches on position 10 into `ctrlGetArchive` or `scEndingTitleShow`. The archive grant, talk 105 and the ending title behave as before. The talk-29 and talk-68 black-background paths and the white-fade coroutines are independent of this chain and stay as they are.

Some comments have to follow. The comment above the first `scBlackScreenText` call calls it the "First of three chained text screens". The one in the talk-95 case calls it "the three-screen text chain starting at scStartStg". Both become false, because the count now comes from the table and talk 95 shows the first screen itself. The note about the embedded \r\n moves to the table, where that text now lives. I'll give `scStartStg` a summary describing it as one step of the monologue.

A test should pin down the full sequence, not just the end state. Driving ED3 from talk 95 to the title, it should see exactly the four texts in order, each with the 2.0f display time. It should see `scStartStg4` reached exactly once, after the fourth screen, and no `FadeInOut1` run between the last screen and `FadeInOut2`. The existing ending test, which plays ED3 with an 11-character save through to "EndingTitle(Clone)" and expects talk 105, should pass unchanged, since that path still goes through the same `scStartStg4`.

The texts themselves are copied character for character into the table, including the full-width brackets and the \r\n escapes. That keeps what the player sees exactly as before.

@@ -15,6 +15,20 @@
 	private GameObject goWhiteFade;
 	private GameObject goWhiteFade2;
 	private GameObject goEndingTitle;
+
+	// Closing monologue after talk 95, one entry per black screen, in the order shown. Entry 0 is
+	// shown when talk 95 ends; every later entry follows a 1+1 second fade. The embedded \r\n
+	// breaks a screen's text into lines.
+	private string[] strArrNarrationText = new string[] {
+		"「もう、迷うなよ」",
+		"うん、イミゴ。私もう迷わないよ。",
+		"最後に励ましてくれたイミゴの声と、",
+		"優しく送り出してくれた\r\nタガタさんの手を思い出して、\r\n私は微笑んだ。",
+	};
+	// Display time passed to scBlackScreenText for each entry above. Must have the same length.
+	private float[] fArrNarrationWait = new float[] { 2.0f, 2.0f, 2.0f, 2.0f };
+	// Index in strArrNarrationText of the screen currently shown.
+	private int iNarrationStep;
 
 	# region Start 最初に
 	/// <summary> 最初に読まれる </summary>
@@ -57,6 +71,10 @@
 		ctrlTalk(1, true, true);
 	}
 	
+	/// <summary>
+	/// One step of the closing monologue. Hides the previous screen under a 1+1 second fade, then
+	/// shows the next entry of strArrNarrationText.
+	/// </summary>
 	public IEnumerator scStartStg() {
 		AudioManager.instance._Play("button");
 		GC_GameManager.goTap.SetActive(false);
@@ -67,34 +85,20 @@
 		goOpeningText = null;
 		yield return new WaitForSeconds(1.0f);
 
-		// First of three chained text screens. Each hides the previous text under a 1+1 second
-		// fade, then names the next step.
-		StartCoroutine(scBlackScreenText("うん、イミゴ。私もう迷わないよ。", string.Empty, string.Empty, 2.0f, "scStartStg2"));
-	}
-	public IEnumerator scStartStg2() {
-		AudioManager.instance._Play("button");
-		GC_GameManager.goTap.SetActive(false);
-
-		setBottomObj("Common/FadeInOut1");
-		yield return new WaitForSeconds(1.0f);
-		Destroy(goOpeningText);
-		goOpeningText = null;
-		yield return new WaitForSeconds(1.0f);
-		
-		StartCoroutine(scBlackScreenText("最後に励ましてくれたイミゴの声と、", string.Empty, string.Empty, 2.0f, "scStartStg3"));
-	}
-	public IEnumerator scStartStg3() {
-		AudioManager.instance._Play("button");
-		GC_GameManager.goTap.SetActive(false);
-
-		setBottomObj("Common/FadeInOut1");
-		yield return new WaitForSeconds(1.0f);
-		Destroy(goOpeningText);
-		goOpeningText = null;
-		yield return new WaitForSeconds(1.0f);
-		
-		// The embedded \r\n breaks this screen's text into three lines.
-		StartCoroutine(scBlackScreenText("優しく送り出してくれた\r\nタガタさんの手を思い出して、\r\n私は微笑んだ。", string.Empty, string.Empty, 2.0f, "scStartStg4"));
+		iNarrationStep++;
+		showNarration(iNarrationStep);
+	}
+
+	/// <summary>
+	/// Shows monologue screen iStep. Every screen but the last names scStartStg as the next step;
+	/// the last one names scStartStg4, the archive / title step.
+	/// </summary>
+	private void showNarration(int iStep) {
+		string strNext = "scStartStg";
+		if(iStep + 1 >= strArrNarrationText.Length) {
+			strNext = "scStartStg4";
+		}
+		StartCoroutine(scBlackScreenText(strArrNarrationText[iStep], string.Empty, string.Empty, fArrNarrationWait[iStep], strNext));
 	}
 
 	public IEnumerator scStartStg4() {
@@ -152,8 +156,9 @@
 			StartCoroutine("scStartBlackTalk", 76);
 			break;
 		case "95":
-			// Talk 95 leads into the three-screen text chain starting at scStartStg.
-			StartCoroutine(scBlackScreenText("「もう、迷うなよ」", string.Empty, string.Empty, 2.0f, "scStartStg"));
+			// Talk 95 shows the first screen of the closing monologue; scStartStg walks the rest.
+			iNarrationStep = 0;
+			showNarration(iNarrationStep);
 			break;
 		case "105":
 			// Talk 105 is the one started when archive_05 is granted, so both branches end at the
